Loading a login log record from a row fails when the query behind it returns only the log columns and no PersistStatus. Such rows should load with the record's status left as it was, so read-only log listings need not select a made-up status column. Rows that carry the column must load as today.

LoadFromRow ends by casting row["PersistStatus"] without asking whether the row's table has such a column. The string indexer throws ArgumentException for an unknown column name, so a row with all the log columns but no PersistStatus fails on the very last assignment, after OperateNote and the rest are already copied. The status describes how the object stands towards storage rather than anything about a login or logout, so a plain listing query has little reason to return it.

I make only that column optional, by checking row.Table.Columns before the read. When it is absent I assign nothing, because picking an enum member here would mean inventing a meaning the row does not give. PersistStatus is probably inherited, so its starting value comes from elsewhere, and I still have to check that this value suits a freshly loaded record. Catching the ArgumentException would also work, but it would use an exception for an ordinary query shape. The log columns stay mandatory, since a missing one more likely means a wrong query.

Take a row whose OperateNote is "logout" and whose table lacks PersistStatus. Today the note is copied and then the indexer throws, so the caller gets no object; afterwards the load finishes with OperateNote "logout" and the status untouched. A row whose PersistStatus cell holds a boxed EnumPersistStatus value still gives exactly that value, because the cast itself is the same. A cell that is present but DBNull still fails the cast with InvalidCastException; I leave that alone, since a column that was selected and came back empty is a different matter from one never asked for.

The header comment and the method summary both describe the status as always read or required, so their wording has to follow. Tests should pin down three cases: column absent, column present with a valid value, and column present with DBNull still throwing. A fourth, with OperateNote missing, should confirm that the log columns remain required.

@@ -1,7 +1,7 @@
 /*
  * Holds a login or logout record filled from a DataRow. The protected LoadFromRow, reached from
  * outside only through the DataRow constructor, copies each non-DBNull column into its property
- * and then reads PersistStatus from the row.
+ * and then reads PersistStatus from the row, provided that the row's table has such a column.
  */
 using System;
 using System.Data;
@@ -97,8 +97,9 @@
         }
         #region 辅助方法
         /// <summary>
-        /// All seven columns and PersistStatus must exist in the row's table, or the indexer
-        /// throws; DBNull columns are skipped rather than assigned.
+        /// All seven log columns must exist in the row's table, or the indexer throws; those that
+        /// are DBNull are skipped rather than assigned. PersistStatus is optional: when the table
+        /// has no such column, the status of this object is left as it is.
         /// </summary>
         protected void LoadFromRow(DataRow row)
         {
@@ -119,9 +120,11 @@
             if (!row["OperateNote"].Equals(DBNull.Value))
                 OperateNote = Convert.ToString(row["OperateNote"]);
 
-            // Has no DBNull check; the value must unbox to EnumPersistStatus, meaning the enum
-            // itself or exactly its underlying integer type.
-            PersistStatus = (EnumPersistStatus)row["PersistStatus"];
+            // A query that returns only the log columns leaves PersistStatus out, so the column is
+            // looked up first. When present it has no DBNull check; the value must unbox to
+            // EnumPersistStatus, meaning the enum itself or exactly its underlying integer type.
+            if (row.Table.Columns.Contains("PersistStatus"))
+                PersistStatus = (EnumPersistStatus)row["PersistStatus"];
 
         }
         #endregion
